Swapping wheels through a car's style is fragile. If the style names a wheel code with no matching prefabs in Resources, the current wheels are destroyed before the failure, and the rest of the style (hood, spoiler, paint) is never applied. If the wheels are swapped twice in the same frame, for example when the style is re-applied right away, each wheel ends up with a leftover duplicate. The holders' Wheel components are updated only when the left-front holder has one. A wheel swap should either leave each holder with exactly one live wheel, and its Wheel component pointing at that wheel, or leave the car as it was.

SetupWheels pads a one-character wheel code to two characters and returns on an empty code. It then reads the local scale, position and rotation of child 0 of each of the four holders and destroys those children. Only after that does it instantiate the four prefabs named from the code plus "Whl Drag FL", "FR", "RL" and "RR". It reparents the new wheels, restores the saved local values, copies the holder layers, optionally blackens the wheels, and finally sets the Wheel components' model fields.

The first weakness is the order. Nothing checks that the prefabs exist before the old wheels are destroyed. Resources.Load returns null for a missing name, and Instantiate of null throws. Take a style whose Wheels value is "99" with no "99Whl Drag FL" in Resources. Today the four Destroy calls have already been queued, so the exception escapes SetupWheels and leaves every holder empty once the frame ends. Because SetAccessories calls SetupWheels before it sets up the hoods, spoilers, wheelie bars and paint, none of those run either. Any later wheel swap then fails on GetChild(0) because the holders have no children left. I want all four prefabs loaded first. If any of them is null, SetupWheels returns and leaves the old wheels untouched. The rest of SetAccessories then carries on as it does for an empty wheel code.

The second weakness comes from Destroy being deferred to the end of the frame. After one swap, each holder briefly holds the old wheel at index 0, still pending destruction, and the new wheel at index 1. If SetAccessories runs again in the same frame, GetChild(0) returns the old wheel again. The second pass destroys it a second time, which does nothing, and appends a third wheel. At the end of the frame each holder holds two new wheels on top of each other, and Wheel.model points only at the later one. With a code of "7" applied twice in one frame, today's result is two "07Whl Drag FL" instances under the left-front holder. After the fix there should be exactly one.

To fix that, I detach the old wheel from its holder and deactivate it before calling Destroy, so it stops being child 0 at once. A second pass in the same frame then finds the wheel added by the first pass at index 0. That wheel's local values equal the original's because they were copied over, so the captured placement stays correct. The code suggests another option: move the new wheel to the first sibling index and leave the old one in place. That leaves the old wheel counted among the holder's children until the frame ends, which is confusing for anything else that walks the holder. Detaching states the intent directly. Deactivating the old wheel as well keeps it from showing at the scene root for the rest of the frame. I put this in a small private helper so the four holders share one piece of code, because detach, deactivate and destroy written out four times would only repeat itself.

The third weakness is the Wheel component block. It checks only leftFrontHolder for a Wheel and then dereferences GetComponent<Wheel>() on all four holders. A car whose left-front holder has a Wheel but one of the others does not throws a NullReferenceException at the very end of the swap. A car whose left-front holder lacks one skips updating the other three even when they have the component. Each holder should be checked on its own. A second small helper that gets the component once and sets model only when it exists covers this. I am changing a visible behaviour here: holders other than the left-front one now get their model updated even when the left-front holder has no Wheel. That is what the existing four assignments were evidently aiming for, and I will say so in the comment that replaces the old one.

I am deliberately leaving some things alone. The padding and empty-code handling are unchanged, and the empty check still returns before anything is loaded or destroyed, so its comment stays true. A holder with no children still throws on GetChild(0). The comment in LoadStyleComponents already states that each holder needs a child, and guarding it is a separate matter. Layer copying, MakeWheelBlack and the casts to GameObject stay as they are. I also keep Instantiate taking the loaded object, so the prefab names and the Resources layout that saved content depends on do not change.

For the type of the loaded prefab I use UnityEngine.Object written out in full. The file imports both System and UnityEngine, so a bare Object would be ambiguous. Resources.Load already returns that type where the file calls it today.

Callers do not need to change. The dyno room screen calls SetAccessories with a translated style, and the example scene wires up the body renderer and exhaust objects. Both go through the same path and receive the same wheels whenever the prefabs exist. The only differences show up in the failure and repeat cases described above.

A test should pin down three things. A style with an unknown wheel code keeps the original wheel as child 0 of each holder, and the hood and colour are still applied. Applying the same style twice in one frame leaves each holder with a child count of one, with Wheel.model equal to that child. A car where only some holders carry a Wheel component completes the swap without throwing, and the holders that do carry one have their model updated.

@@ -289,6 +289,16 @@
 		if (wheelName == string.Empty)
 			return;
 		
+		// All four prefabs are loaded before any wheel is touched. If one of them is missing the
+		// current wheels are kept, instead of being destroyed and leaving the holders empty.
+		UnityEngine.Object flPrefab = Resources.Load(wheelName + "Whl Drag FL");
+		UnityEngine.Object frPrefab = Resources.Load(wheelName + "Whl Drag FR");
+		UnityEngine.Object rlPrefab = Resources.Load(wheelName + "Whl Drag RL");
+		UnityEngine.Object rrPrefab = Resources.Load(wheelName + "Whl Drag RR");
+		
+		if (flPrefab == null || frPrefab == null || rlPrefab == null || rrPrefab == null)
+			return;
+		
 		// The local scale, position and rotation of each old wheel are captured first, so the new
 		// wheel can be placed exactly where the old one sat.
 		Vector3 flScale = leftFrontHolder.transform.GetChild(0).localScale;
@@ -307,15 +317,15 @@
 		Vector3 rrPosition = rightRearHolder.transform.GetChild(0).localPosition;
 		Quaternion rrRotation = rightRearHolder.transform.GetChild(0).localRotation;
 		
-		Destroy(leftFrontHolder.transform.GetChild(0).gameObject);
-		Destroy(rightFrontHolder.transform.GetChild(0).gameObject);
-		Destroy(leftRearHolder.transform.GetChild(0).gameObject);
-		Destroy(rightRearHolder.transform.GetChild(0).gameObject);
-		
-		GameObject fl = (GameObject)Instantiate(Resources.Load(wheelName + "Whl Drag FL"));
-		GameObject fr = (GameObject)Instantiate(Resources.Load(wheelName + "Whl Drag FR"));
-		GameObject rl = (GameObject)Instantiate(Resources.Load(wheelName + "Whl Drag RL"));
-		GameObject rr = (GameObject)Instantiate(Resources.Load(wheelName + "Whl Drag RR"));
+		RemoveOldWheel(leftFrontHolder);
+		RemoveOldWheel(rightFrontHolder);
+		RemoveOldWheel(leftRearHolder);
+		RemoveOldWheel(rightRearHolder);
+		
+		GameObject fl = (GameObject)Instantiate(flPrefab);
+		GameObject fr = (GameObject)Instantiate(frPrefab);
+		GameObject rl = (GameObject)Instantiate(rlPrefab);
+		GameObject rr = (GameObject)Instantiate(rrPrefab);
 
 		// Reparenting keeps world placement, so the saved local values are applied afterwards.
 		fl.transform.parent = leftFrontHolder.transform;
@@ -353,15 +363,31 @@
 			MakeWheelBlack(rr);
 		}
 
-		// Only the left-front holder is checked, yet all four holders' Wheel components are then
-		// updated.
-		if (leftFrontHolder.GetComponent<Wheel>() != null)
-		{
-			leftFrontHolder.GetComponent<Wheel>().model = fl;
-			rightFrontHolder.GetComponent<Wheel>().model = fr;
-			leftRearHolder.GetComponent<Wheel>().model = rl;
-			rightRearHolder.GetComponent<Wheel>().model = rr;
-		}
+		// Each holder is checked on its own, so a holder without a Wheel component is skipped
+		// without stopping the others from pointing at their new wheel.
+		SetWheelModel(leftFrontHolder, fl);
+		SetWheelModel(rightFrontHolder, fr);
+		SetWheelModel(leftRearHolder, rl);
+		SetWheelModel(rightRearHolder, rr);
+	}
+	
+	private void RemoveOldWheel(GameObject holder)
+	{
+		// Destroy only takes effect at the end of the frame, so the old wheel is detached and
+		// hidden first. Otherwise it would still be child 0 when the wheels are replaced again in
+		// the same frame, and the wheel added here would be left behind next to the newer one.
+		GameObject oldWheel = holder.transform.GetChild(0).gameObject;
+		oldWheel.SetActive(false);
+		oldWheel.transform.parent = null;
+		Destroy(oldWheel);
+	}
+	
+	private void SetWheelModel(GameObject holder, GameObject model)
+	{
+		Wheel wheel = holder.GetComponent<Wheel>();
+		
+		if (wheel != null)
+			wheel.model = model;
 	}
 	
 	private void MakeWheelBlack(GameObject wheel)
